The test harness drives long journeys (register, skip the tutorial, scan a table, staff opens it, order) but keeps no record of them. When a step goes wrong, the failure shows up later as a bare StartsWith mismatch on a screen dump, or as a "Sequence contains no matching element" when an expected SMS never arrived. Nothing says which command led where.

Tests should be able to see which activity the phone is on and demand a particular one. Any such failure, and a missing SMS, should report the commands, staff calls and screens that led up to it. AtMenu should fail at once if it does not end on MainMenu. A missing SMS becomes an assertion failure rather than an InvalidOperationException.

Today `TestApp` holds the current screen as one string in `Screen` and overwrites it on every command in `Run` and on every `Restart`. Helpers such as `Register`, `AtTable` and `AtMenu` chain half a dozen commands and a staff request, and their doc comments promise where they end. Nothing checks that promise, and nothing remembers how the phone got to where it is. If `AtMenu` stalls because the staff request did not open the table, the failure only appears in whatever assertion the test makes next. That assertion shows the final screen and says nothing about the steps before it.

`LastSms` has the same blindness. It calls `Server.Log.Last(...)` with a predicate, and when no matching line exists that throws the generic LINQ exception. For the number 4712345678, a journey where sign-up never reached the server fails with "Sequence contains no matching element". That message does not even name the number, and it does not show that the app is sitting on a connectivity dialog.

I want one piece of machinery for all of this: a transcript. Each command given to the phone gets one entry with a short description of the screen it produced. The launch in `Restart` gets one, and each `Staff` request gets one too. The description is the `== name ==` header plus any `-- ` marker lines, such as the dialog and crash markers that `Reported` already looks for. For example, `Run("tap btnorder")` while the service is failing yields the entry "tap btnorder -> == MainMenu == -- dialog: Check internet connectivity --". On success it yields just "tap btnorder -> == MainMenu ==". A staff call records "staff open_table?table_id=1". That is enough to read a journey back without dumping whole screens.

I considered dumping full screens into the transcript. A handful of steps would turn a failure message into pages of widget listings, and the header plus markers carry what matters. I also considered making `Run` throw whenever a crash marker appears. Some tests, like those using `Reported`, examine failure screens on purpose, so the harness should record and not judge. Judging stays with explicit checks.

The explicit check is an `Expect(activity)` method on the instance, backed by an `Activity` property. That property parses the header with an anchored regex `^== (.+?) ==` and gives null when there is no header. `Expect` asserts through `Xunit.Assert.True` with a message naming the wanted and actual activity, followed by the transcript. It returns `Screen`, so it can end a helper the way `Run` does. `Header` guards against a null screen so that `Activity` is safe before anything has run.

`AtMenu` documents "ends on MainMenu", and its callers treat it as the happy path: the payment and menu tests only start failing the service after it returns. So it can end with `Expect("MainMenu")` and still return the same screen string it returns today. I leave `Register` and `AtTable` without checks. `Register` is documented as ending on the tutorial only for a first registration, and tests reuse it for other cases. I would also be guessing at the exact header names those helpers end on, and a wrong guess would break passing tests.

`LastSms` moves to `LastOrDefault` and asserts that a line was found, naming the number and printing the transcript. When the SMS exists, it still splits on ": " and returns element 1, so "SMS to 4712345678: 1234" still gives "1234". The one visible difference for callers is the exception type when nothing was sent. That is an assertion failure now instead of `InvalidOperationException`, and the task says so.

`Staff` stops being expression-bodied so it can log before making the same `GetStringAsync` call. Its URL and result are unchanged. `Restart` records "(start)" with the launch screen and still returns that screen, so `Assert.StartsWith("== QRscan ==", app.Restart())` keeps working. Both need `List<string>`, which means importing `System.Collections.Generic`; `Linq` and `Regex` are already imported.

Edge cases: lines are split on '\n' and trimmed, so CRLF screens still match the `-- ` prefix. A screen without a header is described as "== ? ==" in the transcript, and `Activity` reports it as null, which `Expect` prints as "no screen". The transcript belongs to the `TestApp` instance, not the phone, so it survives `Restart`. That is what I want when a test checks state after relaunching. A test worth writing pins down three things: after `AtMenu`, `Activity` is "MainMenu"; `Expect("Payment")` on the menu fails with a message that contains "tap btnorder"; and `LastSms` for a number that never signed up fails with a message that names that number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -15,6 +16,11 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid().ToString("N"));
         public Phone Phone;
         public string Screen;
+        /// <summary>Every launch, command and staff request so far, with the screen each one led to, for failure messages.</summary>
+        public readonly List<string> Transcript = new List<string>();
+
+        /// <summary>The activity named in the current screen's "== name ==" header, or null when there is none.</summary>
+        public string Activity => Header(Screen);
 
         public TestApp()
         {
@@ -27,16 +33,50 @@
         {
             Phone?.Dispose();
             Phone = new Phone(Folder);
-            return Screen = Phone.Start();
+            Screen = Phone.Start();
+            Transcript.Add("(start) -> " + Describe(Screen));
+            return Screen;
         }
 
         public string Run(params string[] commands)
         {
-            foreach (var command in commands) Screen = Phone.Run(command);
+            foreach (var command in commands)
+            {
+                Screen = Phone.Run(command);
+                Transcript.Add(command + " -> " + Describe(Screen));
+            }
             return Screen;
         }
 
-        public string Staff(string request) => new HttpClient().GetStringAsync(Server.BaseUrl + "staff/" + request).Result;
+        public string Staff(string request)
+        {
+            Transcript.Add("staff " + request);
+            return new HttpClient().GetStringAsync(Server.BaseUrl + "staff/" + request).Result;
+        }
+
+        /// <summary>Fails, listing what led here, unless the phone shows the given activity; returns the screen.</summary>
+        public string Expect(string activity)
+        {
+            Xunit.Assert.True(Activity == activity, "Expected screen " + activity + " but the phone shows " + (Activity ?? "no screen") + Environment.NewLine + History());
+            return Screen;
+        }
+
+        /// <summary>The transcript, one indented step per line.</summary>
+        public string History() => string.Join(Environment.NewLine, Transcript.Select(t => "  " + t));
+
+        static string Header(string screen)
+        {
+            if (screen == null) return null;
+            var m = Regex.Match(screen, "^== (.+?) ==");
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        static string Describe(string screen)
+        {
+            if (screen == null) return "(no screen)";
+            var notes = screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("-- "));
+            return string.Join(" ", new[] { "== " + (Header(screen) ?? "?") + " ==" }.Concat(notes));
+        }
 
         /// <summary>A request that failed was reported on the screen it was made from: the connectivity alert, no crash, no spinner left.</summary>
         public static void Reported(string screen, string activity)
@@ -47,7 +87,12 @@
             Xunit.Assert.DoesNotContain("Please wait...", screen);
         }
 
-        public string LastSms(string number) => Server.Log.Last(l => l.StartsWith("SMS to " + number + ": ")).Split(": ")[1];
+        public string LastSms(string number)
+        {
+            var sms = Server.Log.LastOrDefault(l => l.StartsWith("SMS to " + number + ": "));
+            Xunit.Assert.True(sms != null, "No SMS was sent to " + number + Environment.NewLine + History());
+            return sms.Split(": ")[1];
+        }
 
         /// <summary>The table-code marker QRscan.cs looks for, read from the app's source.</summary>
         public static string TableCode(int restaurant, int branch, int table)
@@ -79,7 +124,8 @@
             AtTable(table);
             Staff("open_table?table_id=" + table);
             Run("wait 2.5");
-            return Run("tap btnorder");
+            Run("tap btnorder");
+            return Expect("MainMenu");
         }
 
         public void Dispose()
